Tapping a disabled cell does nothing visible today. The tap is quietly dropped, so the player cannot tell a locked cell from a missed tap or a stalled game. This is most confusing in the tutorial, where a prompt is on screen and the player is trying to follow it.

A disabled cell should react to a player's tap with a short, clear "locked" cue: a quick squeeze and a brief dim that fade back to its normal look. The tap must still not count as a move. Its length and strength should be tunable in the inspector.

At the top of `Toggle`, `byPlayer && type == CellType.Disabled` returns straight away. The cell's state does not change, and no move, tutorial step or condition check runs. That early return is correct for the rules. Neighbours still invert a disabled cell through the propagated call with `byPlayer` false, and a locked cell must never cost or count as a move. The trouble is only in presentation. `Update` draws the cell purely from `TargetColor`, `TargetScale` and the sine pulse, and none of these change on a rejected tap, so the player gets nothing back. Since `InputManager` turns every collider hit into `Toggle(true, true, true)`, each such tap lands on this silent return.

What I want is a cue that lives entirely inside the cell and never touches game state. The natural place to start it is that early return. It becomes a call to a small private `Reject()` method followed by the same `return`. `MakeMove`, `TutorialManager.SetMove`, `CheckAllDisabled` and `CheckConditions` still run only for real toggles, so move counts and win checks behave exactly as before. `active` is untouched, so the text view in the example player, which prints from `cell.active`, shows the same characters.

The cue is a timer plus a flag. `rejectTimer` counts down from `rejectDuration`. `RejectWeight` turns it into a value that is 1 right after the tap and falls to 0 as the shake runs out. It is clamped with `Mathf.Clamp01`, and it guards against a zero duration so it never divides by zero. Two effects read that weight. First, the scale target is multiplied by a squeeze factor, 1 − `rejectStrength` × |sin((1 − weight) × `rejectSqueezes` × π)| × weight. This gives `rejectSqueezes` humps that shrink as the shake fades and never makes the cell bigger. Second, the colour target is lerped toward `GameManager.Instance.colorBackground` by `rejectDim` × weight, so the cell seems to sink for a moment. I use the background colour because the win fade-out already uses it. It reads as "receding" whether the disabled cell is currently lit or dark, which `colorActivated` or `colorNotActivated` would not.

I considered shaking the position instead of the scale. The pooler places each cell at a grid position, and this class never writes `transform.position`. Moving it would mean storing and restoring a home position across pooling, and it would risk leaving a cell off its grid spot if the object is recycled mid-shake. Scale and colour are already driven every frame from targets, so folding the effect into those targets is the least invasive option. When the timer reaches zero the targets are exactly what they were, and the existing lerps carry the cell back.

The harder question is the prompt. As the comment in `Update` explains, `promptSmooth` holds back every cell except the bright ones while a prompt shows. If I left that alone, a disabled cell tapped during a tutorial prompt would barely move, and that is the moment feedback matters most. I copy the existing `bright` pattern. A `rejected` flag is set together with the timer and exempts the cell from the hold, just as `bright` does. It is cleared only once the timer has run out and `promptSmooth` is back at 1. Keeping the exemption until the prompt is gone matters. If the flag dropped as soon as the timer hit zero, a cell in mid-dim could be frozen by the hold while still looking darkened. With the flag kept, it settles at full speed first. The side effect is that such a cell keeps its sine pulse running during the rest of the prompt. Bright cells already do the same, so I accept it.

The smooth factor becomes `bright || rejected ? 1f : promptSmooth`. The colour and scale lerps keep their current form, so `colorSmooth` and `scaleSmooth` still control how fast the cell follows its target. The squeeze is therefore slightly softened by the lerp rather than applied raw. That suits this code base, which never snaps a visible cell. I decrement the timer at the very top of `Update` with `Mathf.Max(0f, …)` so it never goes negative and the weight is computed from this frame's value.

Pooling is the main edge case. `SetCoords` already resets `bright`, `win`, `levelEnd` and `fadeOut` because a pooled cell is reused. A cell returned to the pool in mid-shake must not come back squeezed and dimmed, so `SetCoords` also zeroes `rejectTimer` and clears `rejected`. The round end is the other. `Reject()` ignores taps once `levelEnd` is set, because the pulse is deliberately stopped then and a shake would undo that calm. A shake already in progress is simply allowed to fade out. `Reject()` also does nothing when `rejectDuration` is zero or less, which gives designers an easy way to switch the cue off per prefab. Tapping again during a shake restarts the timer, so repeated taps keep it alive rather than stacking.

The tuning values are public fields with `Tooltip` attributes so they appear in the inspector: `rejectDuration` at 0.35 seconds, `rejectStrength` at 0.15, `rejectSqueezes` at 3 and `rejectDim` at 0.35. I keep them on the cell rather than on `GameManager`. They only matter for disabled cells, and this class should not grow requirements on another class's fields. Existing prefabs without these fields pick up the initialiser values when loaded, so nothing needs re-saving.

A concrete case helps. Today, tapping a disabled, lit cell leaves `active` true, runs no move logic, and leaves the colour at `colorActivated` and the scale on its pulse, so nothing changes. With the change, the timer starts at 0.35 and the weight is 1. The squeeze is 1 − 0.15 × |sin 0| × 1 = 1, so the first frame looks the same. About 0.0875 seconds later the weight is 0.75, the wave is |sin(0.75π)| ≈ 0.707, and the squeeze is 1 − 0.15 × 0.707 × 0.75 ≈ 0.92. The colour target is then the lit colour moved about 26% of the way toward the background. At 0.35 seconds the weight is 0, the squeeze is 1 again, there is no dim, and the cell drifts back to its plain target. The move counter is unchanged throughout.

A propagated toggle from a neighbour still reaches a disabled cell with `byPlayer` false. It inverts the cell exactly as before and never starts the cue. The same holds for hidden toggles, which still go through `Snap()`. `Snap()` itself ignores the squeeze and dim, because a hidden toggle should land on the plain target look.

The `Toggle` summary currently says only that a disabled cell does not answer a tap. I extend it to mention the brief cue, so the comment stays true. I also extend the prompt comment in `Update` to say that rejected cells pass through the hold the same way bright ones do.

A test, probably a play-mode one, should pin several things down. A player tap on a disabled cell leaves `active` and the move count unchanged but makes `RejectWeight` positive. After `rejectDuration` seconds the weight is 0, and once `promptSmooth` is 1 the `rejected` flag is clear. `SetCoords` cancels a running shake. A tap after `SetLevelEnd` starts nothing. A neighbour's propagated toggle of a disabled cell never starts the cue.

@@ -14,12 +14,23 @@
     [HideInInspector]
     public List<Cell> connectedCells = new List<Cell>();
 
+    [Tooltip("How long a disabled cell shakes after the player taps it, in seconds. 0 turns the shake off.")]
+    public float rejectDuration = 0.35f;
+    [Tooltip("How far, relative to its size, a disabled cell squeezes at the start of the shake.")]
+    public float rejectStrength = 0.15f;
+    [Tooltip("How many times a disabled cell squeezes during one shake.")]
+    public float rejectSqueezes = 3f;
+    [Tooltip("How far a disabled cell dims toward the background at the start of the shake.")]
+    public float rejectDim = 0.35f;
+
     Vector2Int coords;
     SpriteRenderer spriteRenderer;
     bool bright;
     bool win;
     bool levelEnd;
     bool fadeOut;
+    float rejectTimer;
+    bool rejected;
 
     void Awake()
     {
@@ -38,6 +49,8 @@
         win = false;
         levelEnd = false;
         fadeOut = false;
+        rejectTimer = 0f;
+        rejected = false;
         Snap();
     }
 
@@ -47,13 +60,15 @@
     }
 
     /// <summary>
-    /// A disabled cell does not answer a tap, though its neighbours still invert it. A hidden
-    /// toggle jumps to its new look at once.
+    /// A disabled cell does not answer a tap, though its neighbours still invert it; it only
+    /// shakes and dims for a moment so the player sees it is locked, and the tap is no move.
+    /// A hidden toggle jumps to its new look at once.
     /// </summary>
     public void Toggle(bool propagate, bool byPlayer, bool visible)
     {
         if (byPlayer && type == CellType.Disabled)
         {
+            Reject();
             return;
         }
 
@@ -78,6 +93,20 @@
             GameManager.Instance.CheckAllDisabled();
             GameManager.Instance.CheckConditions();
         }
+    }
+
+    /// <summary>
+    /// Starts the shake a disabled cell plays when the player taps it; a tap during a shake
+    /// starts it over. Nothing plays once the round has ended.
+    /// </summary>
+    void Reject()
+    {
+        if (levelEnd || rejectDuration <= 0f)
+        {
+            return;
+        }
+        rejectTimer = rejectDuration;
+        rejected = true;
     }
 
     public void SetBright()
@@ -121,6 +150,34 @@
         }
     }
 
+    /// <summary>
+    /// 1 right after a rejected tap, falling to 0 as the shake runs out.
+    /// </summary>
+    float RejectWeight
+    {
+        get
+        {
+            return rejectDuration > 0f ? Mathf.Clamp01(rejectTimer / rejectDuration) : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Scale factor of the shake: a few squeezes that shrink as it fades, never above 1.
+    /// </summary>
+    float RejectSqueeze
+    {
+        get
+        {
+            float weight = RejectWeight;
+            if (weight <= 0f)
+            {
+                return 1f;
+            }
+            float wave = Mathf.Abs(Mathf.Sin((1f - weight) * rejectSqueezes * Mathf.PI));
+            return 1f - rejectStrength * wave * weight;
+        }
+    }
+
     void Snap()
     {
         spriteRenderer.color = TargetColor;
@@ -129,19 +186,35 @@
 
     void Update()
     {
+        if (rejectTimer > 0f)
+        {
+            rejectTimer = Mathf.Max(0f, rejectTimer - Time.deltaTime);
+        }
+
         // While a prompt shows, promptSmooth holds back every cell but the bright ones it points at;
-        // they stay bright until it is back at 1.
+        // they stay bright until it is back at 1. A rejected cell is let through the same way, so its
+        // shake plays and settles even under a prompt.
         if (bright && GameManager.Instance.promptSmooth >= 1f)
         {
             bright = false;
         }
-        float smooth = bright ? 1f : GameManager.Instance.promptSmooth;
+        if (rejected && rejectTimer <= 0f && GameManager.Instance.promptSmooth >= 1f)
+        {
+            rejected = false;
+        }
+        float smooth = bright || rejected ? 1f : GameManager.Instance.promptSmooth;
 
         Color color = bright ? Color.Lerp(TargetColor, Color.white, 0.5f) : TargetColor;
+        float rejectWeight = RejectWeight;
+        if (rejectWeight > 0f)
+        {
+            color = Color.Lerp(color, GameManager.Instance.colorBackground, rejectDim * rejectWeight);
+        }
         spriteRenderer.color = Color.Lerp(spriteRenderer.color, color, Time.deltaTime * GameManager.Instance.colorSmooth * smooth);
 
-        // The pulse stops once the round ends.
+        // The pulse stops once the round ends; a shake already running still fades out.
         Vector3 scale = levelEnd ? TargetScale : SineManager.Instance.Sine(TargetScale, (coords.x + coords.y) % SineManager.Instance.offsetCount);
+        scale *= RejectSqueeze;
         transform.localScale = Vector3.Lerp(transform.localScale, scale, Time.deltaTime * GameManager.Instance.scaleSmooth * smooth);
     }
 }
